Every contract we read comes back with its full set of contract items, and there is no way to ask for less. Code that only needs header fields still pays for the items query and the join on every read, which is wasteful for contracts with many items. Whoever creates the reader should be able to choose contracts without items. In that mode the items must not be queried at all, and the contracts should have no "ContractItems" property, so nobody mistakes them for contracts with zero items. Readers created as they are today must behave exactly as before.

QueryContracts is where the cost sits. It composes two SQL statements from the same WHERE clause, one selecting from JCCM and one joining JCCM to JCCI, and then runs both through QueryForJObjectWithCustomFields. Nothing stands between the header query and the items query: no condition, no parameter, no field. Whoever asks for a contract therefore asks for all of its items as well, even when only a header value such as the department or the pay terms is of interest.

The items side is probably the heavier half, because a contract is one row in JCCM and can have any number of rows in JCCI. The items query also carries its own join, its own three-column sort and its own 60-second timeout. A caller that discards the items can still wait on that query, or fail because of it, after the header query has already produced everything the caller wanted. That is the real argument for not issuing it, rather than dropping the items afterwards.

I want the choice to live in the constructor. It already takes optional arguments at the end, so one more with a default of true fits the way it is used, and a construction with only the config and the logger still compiles and still means items included. A boolean is enough, since there are exactly two shapes: headers with items and headers alone. I put it last so that positional arguments passed today keep their meaning.

The alternative is a flag on each read method. GetObjects takes an IRefreshCacheInput and most likely satisfies the refresh-cache interface, so its parameter list is not mine to extend from here, and adding the flag to only some of the readers would leave the class uneven. A flag on the input object would serve that one reader only. Fixing the shape per instance covers everything that goes through QueryContracts with a single field and leaves the method signatures alone.

Inside QueryContracts the order matters a little. At present the items SQL is composed before the header query is called. I move that text below the header query, with its comment and content as they are, and put the early return between them. The headers-only path then reads from top to bottom without passing SQL that it never uses. On the default path the header call still precedes the items call, both get the same parameters, and only the point at which a local string is built differs.

Take company 1 and contract "1001" with three items. Under the present lines the header query gives one object, which also carries MarginPct "0" and AUUseTrustAccounts "N", the items query gives three rows, and the result is that contract with three entries under "ContractItems". With the default of true the new lines do the same. With false the header query runs, the same object with the same two extra properties is returned, and the JCCI statement is never composed or sent.

Now take a call whose WHERE clause matches nothing, say contract "9999" where no such row exists. Today both statements are sent and there are no headers to attach anything to. With items switched off only the first is sent, and the caller receives an empty header sequence. The saving also adds up across calls: if a read covers two companies with one QueryContracts call each, it issues four statements now and two in the headers-only mode.

The shape of the headers-only object deserves care. I could add an empty "ContractItems" array so that consumers always find the property, but that states something false: an empty list says the contract has no items, while the truth is that nobody looked. Leaving the property out lets a consumer tell the two apart. The cost is that code indexing into the property without checking gets a null token, which is acceptable because somebody has to opt in first.

The place where this can hurt is a cache refresh. GetObjects supplies contracts for that purpose, and a headers-only reader would hand it contracts without items, which would probably then be stored that way. I don't want to throw there, because a cache of headers may be exactly what someone wants, and rejecting it would make the option depend on which method is called. Stating it in the summary of GetObjects is the right weight: the consequence is written where a person wiring up a refresh will look.

Returning the header sequence directly raises a question about the connection. QueryForJObjectWithCustomFields may well be lazy, in which case the caller reads from the connection while it enumerates. QueryContracts doesn't open or dispose the connection; it receives it as an argument, so the lifetime stays with the method that passed it in, just as it does for the joined result. I still have to check that enumerating the bare header sequence needs nothing that the join step supplies today.

Some comments have to follow. The constructor summary speaks of the last three dependencies as the optional ones, which stops being true once another argument comes after them, so it should name those three instead. The overview at the top says QueryContracts runs a header query and an items query, and that needs the exception spelled out. QueryContracts has no summary of its own, and since it now has two outcomes I give it one that says what each looks like.

A test should pin down three things. A reader built without the new argument returns a contract whose "ContractItems" holds the expected entries, which guards the default. A reader built with false returns the same header properties, trimmed the same way and with the same two extras, and the object has no "ContractItems" property, checked by absence rather than by an empty count. Finally, the headers-only reader should send no statement that touches JCCI, because a version that queried the items and threw them away would pass the first two checks.

@@ -4,7 +4,9 @@
  * cached contract records. Three readers fetch every contract for the configured companies, a
  * single contract by key, or contracts filtered by a refresh-cache input. Each builds a WHERE
  * clause and a parameter dictionary and hands them to QueryContracts, which runs a header query
- * and an items query with that same clause and joins their results. The enumerating readers are
+ * and an items query with that same clause and joins their results. Nesting the items is the
+ * default: a reader built with includeContractItems set to false runs the header query alone, and
+ * its contracts have no "ContractItems" property at all. The enumerating readers are
  * iterators, so their connection opens on the first MoveNext and closes only when the caller
  * finishes or disposes the enumeration. GetKeyIdsOfCachedRecordsAsync needs the HTTP client
  * factory, explorer client and organization context, which the constructor lets callers leave
@@ -40,6 +42,13 @@
         private readonly IAppNetworkExplorerClient _appNetworkExplorerClient;
         private readonly IOrganizationContext _organizationContext;
 
+        /// <summary>
+        /// True when QueryContracts nests the contract items under "ContractItems", false when it
+        /// returns the header rows alone. It is fixed for the life of the instance, so every
+        /// method that reads contracts returns them in the same shape.
+        /// </summary>
+        private readonly bool _includeContractItems;
+
 
         /// <summary>
         /// Passed to QueryForJObjectWithCustomFields as the property operations for contract header
@@ -115,20 +124,27 @@
         };
 
         /// <summary>
-        /// The last three dependencies are optional and are used only by
-        /// GetKeyIdsOfCachedRecordsAsync. The readers that only query SQL can be built with just
-        /// the config and logger.
+        /// The HTTP client factory, explorer client and organization context are optional and are
+        /// used only by GetKeyIdsOfCachedRecordsAsync. The readers that only query SQL can be
+        /// built with just the config and logger.
+        ///
+        /// Pass false for includeContractItems when only contract header fields are needed. The
+        /// items query is then never sent, and the contracts come back without a "ContractItems"
+        /// property, which keeps them distinguishable from contracts that were read with their
+        /// items and have none.
         /// </summary>
         public DataReader(
             ViewpointSystemConfig systemConfig,
             ILogger logger,
             IHttpClientFactory httpClientFactory = null,
             IAppNetworkExplorerClient appNetworkExplorerClient = null,
-            IOrganizationContext organizationContext = null
+            IOrganizationContext organizationContext = null,
+            bool includeContractItems = true
         ) : base(systemConfig, logger) {
             _httpClientFactory = httpClientFactory;
             _appNetworkExplorerClient = appNetworkExplorerClient;
             _organizationContext = organizationContext;
+            _includeContractItems = includeContractItems;
         }
 
         /// <summary>
@@ -182,6 +198,10 @@
         /// Any input that is not a JcContractsRefreshCacheInput yields nothing. Because this is an
         /// iterator, the BusinessException below is raised during enumeration, after the connection
         /// has been opened, not when the method is called.
+        ///
+        /// The contracts have the shape this reader was built for. A reader built with
+        /// includeContractItems set to false therefore supplies a cache refresh with contracts
+        /// that have no "ContractItems" property.
         /// </summary>
         public IEnumerable<JObject> GetObjects(IRefreshCacheInput input) {
             // Check config default companies to get list of companies, set on JCCo criteria if present
@@ -227,6 +247,13 @@
         }
 
 
+        /// <summary>
+        /// Runs the header query and, unless this reader was built for headers only, the items
+        /// query, with the same WHERE clause and parameters. With items, each contract carries
+        /// them under "ContractItems". Without items, the header rows are returned as they are and
+        /// that property is absent rather than empty. The connection belongs to the caller and has
+        /// to stay open while the result is enumerated.
+        /// </summary>
         private IEnumerable<JObject> QueryContracts(
             string whereClause,
             Dictionary<string, object> queryParameters,
@@ -240,6 +267,19 @@
                     {whereClause}
                     ORDER BY JCCo, Contract";
 
+            // Header rows get the two extra properties MarginPct "0" and AUUseTrustAccounts "N"
+            // plus the trimming operations. The final argument carries the 60-second timeout.
+            IEnumerable<JObject> contracts = conn.QueryForJObjectWithCustomFields(sql, queryParameters, null, new List<JProperty>() {
+                new JProperty("MarginPct", "0"),
+                new JProperty("AUUseTrustAccounts", "N"),
+            }, _contractPropertyOperations, null, 60);
+
+            // Headers only: return before the items query is built, so JCCI is never read. No empty
+            // "ContractItems" is added, because that would claim the contract has no items.
+            if (!_includeContractItems) {
+                return contracts;
+            }
+
             // The items query reuses the header's WHERE clause through a join to JCCM, so the
             // JCCM-qualified conditions select exactly the items of the selected contracts. It
             // sorts on the same keys as the headers, followed by Item.
@@ -251,13 +291,6 @@
                         JCCM.Contract = JCCI.Contract
                     {whereClause}
                     ORDER BY JCCI.JCCo, JCCI.Contract, JCCI.Item"; // 60 second timeout
-
-            // Header rows get the two extra properties MarginPct "0" and AUUseTrustAccounts "N"
-            // plus the trimming operations. The final argument carries the 60-second timeout.
-            IEnumerable<JObject> contracts = conn.QueryForJObjectWithCustomFields(sql, queryParameters, null, new List<JProperty>() {
-                new JProperty("MarginPct", "0"),
-                new JProperty("AUUseTrustAccounts", "N"),
-            }, _contractPropertyOperations, null, 60);
 
             IEnumerable<JObject> contractItems = conn.QueryForJObjectWithCustomFields(itemsSql, queryParameters, null, null, _contractItemsPropertyOperations, null, 60);
 
